The store's data helpers can only run each statement on its own connection, with its own automatic commit. Work that spans several statements, such as removing a cart line and then inserting its replacement, or updating a row and inserting it when nothing was updated, has no way to succeed or fail as a whole. A failure halfway leaves the database half-changed. I want the shared database helper to let data classes run a group of commands and queries as one unit, committed only if every step succeeds. Existing single-statement calls must keep working exactly as they do today.

Today `DBConnection` offers two ways to run SQL. `ExecuteNonQuery` creates a connection, builds the command, opens the connection, runs it and disposes everything. `ExecuteReader` does the same, but hands back a reader opened with `CommandBehavior.CloseConnection`, so the connection lives until the caller closes the reader. Both go through the private `CreateCommand`, which binds name and value pairs into parameters. Nothing in that path ever touches a `DbTransaction`. Every call therefore gets a fresh connection and runs in the provider's autocommit mode.

The data classes are built on these helpers. In several of them, `ExecuteNonQuery` results are stored in a `rowsAffected` local, which probably feeds an update-then-insert or check-then-act sequence. Under the present helpers each step of such a sequence is a separate unit of work. Take two calls: `ExecuteNonQuery("DELETE ... WHERE ItemGuid = @ItemGuid", "@ItemGuid", g)` followed by an insert for the same guid. If the insert throws, for example on a constraint or a dropped connection, the delete has already committed and the cart line is simply gone. No caller can prevent that, because the connection is created and disposed inside the helper and is never exposed.

A data class could call `Create()` itself, open the connection, begin a transaction and build its own commands. That would mean repeating the parameter binding from `CreateCommand` in every class, which is exactly what this helper exists to avoid. The better place for the feature is here. So I want one entry point that opens a connection and begins a transaction, runs caller-supplied work, commits on success and rolls back on any exception. I also want overloads of `ExecuteNonQuery` and `ExecuteReader` that take the transaction as their first argument and run on its connection. The work is a `Func<DbTransaction, T>`, so a caller can return a row count, a flag or anything else it computed inside the unit. With the new lines, the example becomes `ExecuteInTransaction(tx => ExecuteNonQuery(tx, delete, "@ItemGuid", g) + ExecuteNonQuery(tx, insert, ...))`. If the insert throws, the delete is rolled back and the exception reaches the caller unchanged.

`CreateCommand` gains a transaction parameter and assigns it to `command.Transaction`. This is required, not cosmetic: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it. The two existing call sites pass null. The command they build is then identical to today's, since `Transaction` defaults to null. The existing `ExecuteNonQuery(string, params object[])` and `ExecuteReader(string, params object[])` keep their signatures and bodies otherwise, so every current call still binds to them. The new overloads start with a `DbTransaction`, so a call whose first argument is a string can never resolve to them. The `Create()` callers in the example program, the LINQ data context and the tests are untouched.

The transactional reader must not use `CloseConnection`. The connection belongs to the transaction scope and is disposed when `ExecuteInTransaction` finishes, so closing it from the reader would break later steps. I will document that the reader has to be closed before the next command in the same transaction, because without multiple active result sets a second command on that connection fails while a reader is open. The non-query overload disposes its command but leaves the connection open for the same reason.

Rollback needs some care. If a serious server error has already ended the transaction, calling `Rollback` throws, and that would hide the original exception. SqlClient clears `DbTransaction.Connection` once the transaction is finished, so I only roll back while `transaction.Connection` is not null, then rethrow with `throw;` as `ExecuteReader` already does in its catch. For the same reason the transactional overloads check for a null transaction and throw `ArgumentNullException`. Passing a null transaction would otherwise end as a bare null reference when `transaction.Connection` is read.

Commit happens only after `work` returns. An exception from `Commit` itself propagates, and the `using` blocks dispose the transaction and the connection. The class summary describes the helper as the one place that knows where the database is, and it now also offers the unit-of-work entry point. I will extend that comment so it does not under-describe the class.

A test against the test database should pin down three things. A delete followed by a throwing lambda inside `ExecuteInTransaction` leaves the row in place. A successful pair of commands commits both changes and returns the lambda's value. A reader obtained through the transactional overload sees rows written earlier in the same transaction. The plain `ExecuteNonQuery` path should also be checked to still report the same row counts as before.

@@ -9,7 +9,8 @@
     /// The one place that knows where the store database is. The connection string named
     /// eStoreConnectionString in the application's configuration gives both the connection and
     /// its providerName, and the provider is looked up through DbProviderFactories, so a
-    /// deployment names System.Data.SqlClient there.
+    /// deployment names System.Data.SqlClient there. Commands can run one by one, each on its
+    /// own connection, or together inside one transaction that commits only when all succeed.
     /// </summary>
     public static class DBConnection
     {
@@ -38,9 +39,26 @@
         internal static int ExecuteNonQuery(string commandText, params object[] parameters)
         {
             using (DbConnection connection = Create())
-            using (DbCommand command = CreateCommand(connection, commandText, parameters))
+            using (DbCommand command = CreateCommand(connection, null, commandText, parameters))
             {
                 connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command inside the given transaction and returns how many rows it changed.
+        /// The connection belongs to the transaction and stays open afterwards.
+        /// </summary>
+        internal static int ExecuteNonQuery(DbTransaction transaction, string commandText, params object[] parameters)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            using (DbCommand command = CreateCommand(transaction.Connection, transaction, commandText, parameters))
+            {
                 return command.ExecuteNonQuery();
             }
         }
@@ -53,7 +71,7 @@
             DbConnection connection = Create();
             try
             {
-                DbCommand command = CreateCommand(connection, commandText, parameters);
+                DbCommand command = CreateCommand(connection, null, commandText, parameters);
                 connection.Open();
                 return command.ExecuteReader(CommandBehavior.CloseConnection);
             }
@@ -64,9 +82,61 @@
             }
         }
 
-        private static DbCommand CreateCommand(DbConnection connection, string commandText, object[] parameters)
+        /// <summary>
+        /// Runs the query inside the given transaction. The reader leaves the connection open,
+        /// and it must be closed before the next command in the same transaction runs.
+        /// </summary>
+        internal static IDataReader ExecuteReader(DbTransaction transaction, string commandText, params object[] parameters)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            DbCommand command = CreateCommand(transaction.Connection, transaction, commandText, parameters);
+            return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Opens a connection, begins a transaction and runs the work in it. The transaction is
+        /// committed when the work returns and rolled back when it throws, so the commands either
+        /// all take effect or none do. Returns what the work returns.
+        /// </summary>
+        internal static T ExecuteInTransaction<T>(Func<DbTransaction, T> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            using (DbConnection connection = Create())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        result = work(transaction);
+                    }
+                    catch
+                    {
+                        if (transaction.Connection != null)
+                        {
+                            transaction.Rollback();
+                        }
+                        throw;
+                    }
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        private static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string commandText, object[] parameters)
         {
             DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = commandText;
             for (int i = 0; i < parameters.Length; i += 2)
             {
